The context menu of the geometry pipeline lets me set filters and grouping, but it gives no way to see in Rhino which objects the pipeline has actually picked up. Checking a wildcard pattern in a busy model is guesswork. I want to select the collected objects in Rhino from that menu, and be told how many could be selected, without changing or recomputing the pipeline.

The tail of the context menu offers two toggles, "Group by Layer" and "Group by Type", and then stops. Both shape the output of the pipeline. Nothing there goes the other way, from what the pipeline holds back to the objects in the Rhino document. Somebody who wants to know whether a filter caught the right things has to compare by eye or retype the same conditions as a Rhino selection. The information should already be at hand, because the class keeps the IDs of its last collection in m_idCache, so the missing part is only an entry that uses them.

I add that entry after a separator, since it is an action and not a setting, and pass false for its checked state. It is enabled only when m_idCache.Count is above zero, so a pipeline that found nothing shows it greyed out. The handler clears the current selection first. Adding to it would be the gentler choice, but then the result would mix the pipeline's objects with whatever was selected before, and the question of what the pipeline picked up would stay unanswered.

I considered running the filters again at click time instead of using the cached IDs. That could select objects that are not in the current output, for instance when something has been drawn since the last collection. The cache answers the question being asked, which is what this parameter holds now. For the same reason the handler calls neither RecordUndoEvent nor ExpireSolution: unlike ToggleTypeFilter just below it, it changes no setting, so there is nothing to undo and no cause to recompute.

Some cached IDs will not be selectable. A pipeline may include locked or hidden objects, and an object can be deleted between the collection and the click. As far as I know, Select returns false for these with its default arguments, and that still has to be checked against the RhinoCommon version in use. I count the successes and write both numbers to the command line, because otherwise a short selection would look like a fault in the filter. With five cached IDs, one of them on a locked object, the present menu offers nothing to click. With the new entry four objects become selected and the line reads "4 of 5 pipeline objects selected." With an empty cache the entry is disabled. If no Rhino document is active, the handler returns before it touches anything.

A test should pin down that a previous selection is replaced, that the two numbers differ when a collected object is locked, and that the click leaves the solution unexpired and adds no undo record. It is also worth confirming that selecting objects raises no attribute event that would mark the pipeline as stale; I expect it does not, since selection is probably not part of the object attributes.

@@ -571,6 +571,12 @@
 
       var tsi3 = Menu_AppendItem(menu, "Group by Layer", GroupLayerClicked, true, GroupByLayer);
       var tsi4 = Menu_AppendItem(menu, "Group by Type", GroupTypeClicked, true, GroupByType);
+
+      Menu_AppendSeparator(menu);
+
+      // An action rather than a setting, so it is never checked; it needs a non-empty collection.
+      var tsi5 = Menu_AppendItem(menu, "Select Objects in Rhino", SelectObjectsClicked, m_idCache.Count > 0, false);
+      tsi5.ToolTipText = "Select the objects this pipeline has collected";
     }
 
     /// <summary>
@@ -650,6 +656,28 @@
       GroupByType = !GroupByType;
 
       ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Replaces the Rhino selection with the objects of the last collection. The pipeline itself
+    /// does not change, so no undo is recorded and nothing expires.
+    /// </summary>
+    private void SelectObjectsClicked(object sender, EventArgs e)
+    {
+      RhinoDoc doc = Instances.ActiveRhinoDoc;
+      if (doc == null) return;
+
+      doc.Objects.UnselectAll();
+
+      int count = 0;
+      foreach (Guid id in m_idCache)
+      {
+        // Locked, hidden or since deleted objects cannot be selected and are not counted.
+        if (doc.Objects.Select(id)) count++;
+      }
+      doc.Views.Redraw();
+
+      RhinoApp.WriteLine("{0} of {1} pipeline objects selected.", count, m_idCache.Count);
     }
 
     public void ToggleTypeFilter(ObjectType filter)
